Every label, image and button made by the scene builder lands at the centre of its parent, because those helpers take no position. A menu of several buttons, or a block of text lines, has to be built and then each object's transform moved by hand afterwards, which makes scene code long and easy to get wrong. The UI helpers should accept a position the way plain objects, bodies and the camera already do. Building a vertical stack of buttons or labels, evenly spaced from a top point, should take one call. Existing calls must keep working unchanged.

The builder stands in for what a scene file would hold, and Obj already takes x, y and z and writes them into localPosition. Body and Camera pass coordinates through to it as well. Label, Img and Button do not: they call Obj with only a name, a parent and sometimes a tag or the active flag, so x and y stay at their defaults of 0. Every UI element therefore sits at (0, 0, 0) inside its parent. A canvas with a title, a score line and three buttons puts all five on top of one another, and the scene code has to reach into each transform afterwards to spread them out.

The first part of the fix is to give Label, Img and Button optional x and y parameters and forward them to Obj. They go at the end of each parameter list with defaults of 0, so a call such as Label("Score", canvas, "0", "ScoreText") or Button("Play", canvas, target, "Play") binds exactly as it does now and still yields the origin. Img is slightly awkward because Obj's tag parameter sits between parent and x. Img has never set a tag, so it passes null there explicitly and keeps active as a named argument. Button's Obj call gets the same null tag followed by x and y. No default changes, and the returned Text, Image and GameObject are the same objects as before.

The second part covers the common case of several elements in a column. Most menus in a game like this are a vertical list of buttons, each calling a different method on the same controller, and result screens are a list of text lines. I want one call that takes a starting x, a top y, a step and a list of items, and builds each element step lower than the one before. For buttons, each item carries a name, a method and an optional argument, which matches what Button already needs. For labels, each item carries a name and a text. A params array of value tuples keeps call sites short without introducing a new type for what is only a small record, and named tuple elements keep the loop readable.

I could have used the existing Obj parameters and left the spacing to callers, but then every menu would repeat the same top minus step times index arithmetic. I could also have added a layout component that arranges children, but nothing in the builder manages components after creation. Its job is to write field values once, as a scene file would, so working out the positions when the objects are made fits the class better. A small private helper computes the row y from top, step and index, so the button column and the label column cannot drift apart in how they count.

The two column helpers return arrays in the order the items were given. A caller that needs to hide one button later, or fill in one label's text, can index into the result instead of searching by name. An empty item list returns an empty array and creates nothing, which is the natural outcome of the loop. A negative step stacks upward instead of downward. I leave that alone rather than rejecting it, because it is a sensible layout too. A step of zero piles everything at the top row, which is what the caller asked for.

Here is an example. Today, building three buttons with Button on a canvas gives all three localPosition (0, 0, 0). With the column helper, a call with x of 0, top of 100, step of 60 and three items gives rows at y = 100, 100 − 60 = 40 and 100 − 120 = −20, all with x of 0 and z of 0. Each button keeps its blank image and its persistent On Click call to its own method and argument on the shared target. A single call such as Label("Title", canvas, "Menu", null, 0, 150) places the title at (0, 150, 0), where today the same label without the extra arguments still sits at the origin.

The tag parameter of Label is not forwarded by the label column. The labels that scripts find by tag are usually single objects, and a caller that needs one can still use Label with a tag and a position. Sounds, Kept, Canvas, Camera and Body are unaffected, because they build objects that either have no position worth setting or already take one.

The class summary lists what the builder reproduces from a scene file. Positions are part of that now for UI objects too, so I name them there. The Button summary stays true as written, since the click wiring does not change.

A test should pin down three things. First, existing calls without coordinates still produce objects at the origin with the same components. Second, Label, Img and Button place their objects at the given x and y. Third, the column helpers return elements in item order, at top minus step times index, each with its own text or click target. For the button column, the test should also check that an item with a null argument wires the call just as Button with no argument does.

@@ -4,7 +4,7 @@
 
 namespace Player
 {
-	/// <summary>What a scene or prefab file holds, made in code: objects, tags, components and field values.</summary>
+	/// <summary>What a scene or prefab file holds, made in code: objects, tags, components, positions and field values.</summary>
 	public static class Build
 	{
 		public static GameObject Obj(string name, GameObject parent = null, string tag = null, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -17,6 +17,9 @@
 			return go;
 		}
 
+		/// <summary>The height of the row at the index, counting down from the top a step at a time.</summary>
+		static float Row(float top, float step, int index) => top - step * index;
+
 		public static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
 		{
 			var c = go.AddComponent<T>();
@@ -24,19 +27,37 @@
 			return c;
 		}
 
-		public static Text Label(string name, GameObject parent, string text = "", string tag = null)
-			=> Obj(name, parent, tag).Add<Text>(t => t.text = text);
+		public static Text Label(string name, GameObject parent, string text = "", string tag = null, float x = 0, float y = 0)
+			=> Obj(name, parent, tag, x, y).Add<Text>(t => t.text = text);
 
-		public static Image Img(string name, GameObject parent, bool active = true)
-			=> Obj(name, parent, active: active).Add<Image>(i => i.sprite = Blank);
+		/// <summary>Labels stacked downward from (x, top), a step apart, one per name and text, in order.</summary>
+		public static Text[] Labels(GameObject parent, float x, float top, float step, params (string name, string text)[] items)
+		{
+			var labels = new Text[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				labels[i] = Label(items[i].name, parent, items[i].text, null, x, Row(top, step, i));
+			return labels;
+		}
+
+		public static Image Img(string name, GameObject parent, bool active = true, float x = 0, float y = 0)
+			=> Obj(name, parent, null, x, y, active: active).Add<Image>(i => i.sprite = Blank);
 
 		/// <summary>A button whose On Click calls the method (with the argument) on the target.</summary>
-		public static GameObject Button(string name, GameObject parent, UnityEngine.Object target, string method, string arg = null)
+		public static GameObject Button(string name, GameObject parent, UnityEngine.Object target, string method, string arg = null, float x = 0, float y = 0)
 		{
-			var go = Obj(name, parent);
+			var go = Obj(name, parent, null, x, y);
 			go.Add<Image>(i => i.sprite = Blank);
 			go.Add<Button>().onClick.AddPersistentCall(target, method, arg);
 			return go;
+		}
+
+		/// <summary>Buttons stacked downward from (x, top), a step apart; each calls its own method (with its argument) on the target.</summary>
+		public static GameObject[] Buttons(GameObject parent, UnityEngine.Object target, float x, float top, float step, params (string name, string method, string arg)[] items)
+		{
+			var buttons = new GameObject[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				buttons[i] = Button(items[i].name, parent, target, items[i].method, items[i].arg, x, Row(top, step, i));
+			return buttons;
 		}
 
 		/// <summary>Missing art: a blank sprite.</summary>
